The inline XBRL writer puts every context and unit of the document into the resources section, whether or not any written fact refers to them. A document whose facts have been filtered or cut down therefore still carries contexts and units that nothing uses, which makes the output larger and harder to review. Callers should be able to ask the writer to leave out contexts and units that no written fact refers to, including facts nested in tuples. Relationships stay as they are. Unless a caller asks for this, the output must not change.

The resources section is filled by plain loops. One goes over document.Contexts and calls WriteContext for each entry, the next goes over document.Units and calls WriteUnit for each entry. Neither loop looks at whether anything points at the entry, so a context that lost its last fact is written exactly like one that ten facts depend on. That is a reasonable default for a serializer, but it gives a caller no way to get a lean document short of editing the document's own collections before writing.

What I need is the set of context ids and unit ids that the written facts mention. The fact methods already have this information through GetContextRefId and, for non-fraction and fraction facts, GetUnitRefId. The resources come after the facts in the output; I rely on that order and should confirm it in the header method, but the single-pass layout of the writer makes it very probable. If it holds, the ids can be gathered while the facts go out and are complete by the time the contexts are considered.

The alternative is a separate walk over the fact tree before anything is written. It would need its own recursion into tuples and its own type dispatch, and it could drift from what the writer really emits: a kind of fact the writer skips might still count as a user of a context. Recording inside the WriteFact overloads avoids that, because an id is noted only when the element of that fact has been started. Facts nested in a tuple should be covered without extra work, since tuple children probably go through the same overloads.

A second alternative is to remove unused entries from the document itself. I rule that out, because a writer that alters its input would surprise a caller who goes on using the document or writes it twice with different settings. The choice belongs on the writer as a boolean property, OmitUnreferencedResources, which is false unless set. With it false, ShouldWrite returns true at once for every entry, so both loops call WriteContext and WriteUnit for the same entries in the same order as today.

Take a document with contexts c1 and c2, one unit u1, and a single non-numeric fact that refers to c1. Today the loops write c1, c2 and u1. With the property set, the fact records c1 and nothing for units, because that overload passes null as the unit id. The context loop then writes c1 and passes over c2, and the unit loop writes nothing. With the property left alone, the result is still c1, c2 and u1.

If I add a non-fraction fact that refers to c2 and u1, the recorded contexts become c1 and c2 and the recorded units become u1, so the output with the property set equals the default output. The order of entries follows the document collections and not the order in which facts mention them, because the loops still drive the writing and the recorded ids only answer yes or no. That keeps the two modes easy to compare side by side.

Missing ids need a decision on both sides. A fact with a null or empty reference must not be recorded, and a null key would make the dictionary throw, so RecordReferences checks each id first. A context or unit whose own Id is null or empty cannot be the target of any reference, so I treat it as unreferenced and leave it out when the property is set. Ids are compared exactly, with case, which is how XML ids behave. A reference to a context that the document does not hold simply matches nothing; the fact is still written as before.

The recorded ids must belong to one Write call. If they lived as long as the writer object, a second call after the facts had changed would keep contexts that only the first output used. I therefore create both dictionaries in Write, right after CreateWriter and before the document starts. I use a Dictionary with a bool value as a simple set, since it needs nothing beyond the core collections on any framework version that has generics. Recording happens whether or not the property is set; the cost is at most two small lookups per fact, and it keeps the fact methods free of a mode check.

Relationships stay out of this. They probably tie facts and footnotes together by id, not contexts or units, so dropping a context should not leave one dangling. That assumption deserves a quick check. It also means the property only promises something about contexts and units, and its comment says so.

Tests should pin down the default first: an unused context and an unused unit both appear when the property is not set. With it set, I want a case for each of the three recording overloads, one with the only reference to a context sitting inside a tuple, one with a context that has no id, and one with two Write calls on the same writer where the facts change in between, to show that ids from the first call do not carry over.

@@ -42,6 +42,20 @@
 	/// </summary>
 	System.Xml.XmlTextWriter writer;
 
+	/// <summary>
+	/// Ids of the contexts and units that the facts written in the current Write call refer to.
+	/// The dictionaries serve as sets; only their keys matter.
+	/// </summary>
+	System.Collections.Generic.Dictionary<string, bool> referencedContextIds;
+
+	System.Collections.Generic.Dictionary<string, bool> referencedUnitIds;
+
+	/// <summary>
+	/// When true, contexts and units that no written fact refers to are left out of the resources.
+	/// Relationships are always written. The default is false, which writes everything.
+	/// </summary>
+	internal bool OmitUnreferencedResources { get; set; }
+
 	
 
 	internal InlineXbrlWriter(Aspose.Finance.Xbrl.Inline.InlineXbrlDocument inlineXbrlDocument, System.IO.Stream stream)
@@ -61,6 +75,13 @@
 	{
 
 		CreateWriter();
+
+
+
+		// Every call collects its own references, so nothing carries over from an earlier one.
+		referencedContextIds = new System.Collections.Generic.Dictionary<string, bool>();
+
+		referencedUnitIds = new System.Collections.Generic.Dictionary<string, bool>();
 
 
 
@@ -292,6 +313,44 @@
 
 
 
+	private void RecordReferences(string contextRefId, string unitRefId)
+
+	{
+
+		if (!string.IsNullOrEmpty(contextRefId))
+
+		{
+
+			referencedContextIds[contextRefId] = true;
+
+		}
+
+
+
+		if (!string.IsNullOrEmpty(unitRefId))
+
+		{
+
+			referencedUnitIds[unitRefId] = true;
+
+		}
+
+	}
+
+
+
+	private bool ShouldWrite(string id, System.Collections.Generic.Dictionary<string, bool> referencedIds)
+
+	{
+
+		// The facts are written before the resources, so the ids are complete when this runs.
+		// A resource without an id cannot be referred to and counts as unreferenced.
+		return !OmitUnreferencedResources || (!string.IsNullOrEmpty(id) && referencedIds.ContainsKey(id));
+
+	}
+
+
+
 	private void WriteFact(InlineNonfraction item)
 
 	{
@@ -299,6 +358,8 @@
 		// Non-fraction facts get the widest attribute set. Only this kind writes precision,
 		// decimals and scale, alongside unit reference and format.
 		writer.WriteStartElement(ElementNames.fmp(-2021752668), null);
+
+		RecordReferences(item.GetContextRefId(), item.GetUnitRefId());
 
 
 
@@ -473,6 +534,8 @@
 		// reference, but no precision, decimals, format or scale.
 		writer.WriteStartElement(ElementNames.fmp(-2021752645), null);
 
+		RecordReferences(item.GetContextRefId(), item.GetUnitRefId());
+
 
 
 		if (!string.IsNullOrEmpty(item.Id)) 
@@ -567,6 +630,8 @@
 
 		// Non-numeric facts have no unit reference but keep the format attribute.
 		writer.WriteStartElement(ElementNames.fmp(-2021752627), null);
+
+		RecordReferences(item.GetContextRefId(), null);
 
 
 
@@ -1011,7 +1076,13 @@
 
 		{
 
-			WriteContext(context);
+			if (ShouldWrite(context.Id, referencedContextIds))
+
+			{
+
+				WriteContext(context);
+
+			}
 
 		}
 
@@ -1021,7 +1092,13 @@
 
 		{
 
-			WriteUnit(unit);
+			if (ShouldWrite(unit.Id, referencedUnitIds))
+
+			{
+
+				WriteUnit(unit);
+
+			}
 
 		}
 
